Copying an error puts only the detailed text on the clipboard, so a pasted report lacks the short message the user saw, and an error with no details copies nothing. The copied text should open with the short message, followed by any details after a blank line.

The control shows an error in two parts, a short message and a details text, but btnCopy_Click takes only DetailedErrorMessage, both on an STA thread and off one. Whoever receives the pasted text gets the exception output without the sentence that says which operation failed. The progress form passes its own message along with the exception, so that sentence probably says something the exception text does not. When the details are empty, Clipboard.SetText rejects the empty string with an exception, so the clipboard keeps whatever it held before.

I build the text once at the top of btnCopy_Click and use it in both branches. Changing DetailedErrorMessage itself would also carry the short message into the copy, but it would repeat on screen what the control already shows above the details. Composing the text separately in each branch would let the two drift apart. Building it first also keeps every read of the control on the calling thread, so the temporary STA thread still receives only a finished string through the delegate.

Take a short message "Backup failed" with details starting "Access denied". Today the clipboard gets text starting "Access denied"; afterwards it gets "Backup failed", a blank line, then the same details unchanged. With the same short message and empty details, nothing is copied today, while afterwards the clipboard holds just "Backup failed", with no trailing line breaks because the separator is added only when details exist. If both parts are empty, the string is still empty and SetText still refuses it, as now. An empty short message with details present would leave two line breaks at the front, which I accept as harmless.

The comment at the top of the file says the copy button puts the details on the clipboard, so it has to mention the short message too. A test should pin down the exact text with and without details, and check that it is the same from an STA and a non-STA caller. It should also confirm that DetailedErrorMessage is unaltered after a copy.

@@ -3,7 +3,8 @@
  * from the exception and its inner exceptions. ShowExceptionDetails fills both texts and keeps a
  * parent TableLayoutPanel. Load records the control's height, and each toggle of the details
  * button grows or shrinks the parent's first row by 300 minus that height. The copy button puts
- * the details on the clipboard, through a temporary STA thread when the caller is not on one.
+ * the short message and any details on the clipboard, through a temporary STA thread when the
+ * caller is not on one.
  */
 using System;
 using System.Text;
@@ -184,14 +185,22 @@
 
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
-			// The clipboard needs an STA thread. Off one, the text is read here on the calling
+			// The short message leads, so the pasted text says what failed. An error without
+			// details is copied as the short message alone.
+			string text = ShortErrorMessage;
+			string details = DetailedErrorMessage;
+			if (details.Length > 0)
+			{
+				text += Environment.NewLine + Environment.NewLine + details;
+			}
+
+			// The clipboard needs an STA thread. Off one, the text is read above on the calling
 			// thread, a background STA thread sets it, and this thread blocks on the event until
 			// that thread is done.
 			if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
 			{
 				using (AutoResetEvent resetEvent = new AutoResetEvent(false))
 				{
-					string text = DetailedErrorMessage;
 					Thread thread = new Thread(delegate()
 					{
 						try
@@ -219,7 +228,7 @@
 			{
 				try
 				{
-					Clipboard.SetText(DetailedErrorMessage);
+					Clipboard.SetText(text);
 				}
 				catch
 				{
